The friend list is filled only when the window first starts. If it is closed and opened again, it still shows the friends, names, pictures and button states from that first time. A friend who has since joined is missing, one who has gone still has a row, and a button stays disabled even if its request or gift may be sent again.

Each time the window is shown, the list should match the current friend data, without duplicate rows. The first opening should look as it does now, and a button whose flag is still set must stay disabled.

The friend window gets its content from Init, and the only place that starts Init is Start, which Unity runs once in the life of a component. When ShowWindows is called on a window that has already started, it skips the delayed IShowWindow branch and goes straight to base.ShowWindows and SetAudioEffect. Nothing on that path looks at GameNetManger.i.FriendDic, so the rows remain a snapshot of the first opening.

The snapshot covers everything in a row. The head texture comes from mPicture, the label from name, and the two buttons are enabled or disabled from gettili and sendtili, all at the moment the row is created. A picture that is set later never reaches the UITexture, and a flag that goes back to false never re-enables its button. That last case matters most to a player, because a disabled button can't be pressed however the data changes.

Take a friend under key "1001" with gettili true and sendtili false when the rows are built. The ask button gets isEnabled false and the send button true. Suppose gettili later becomes false and the window is closed and reopened. Today the ask button is still disabled, because that branch never runs again. With the new behaviour, showing the window runs Init, the row for "1001" is found, and isEnabled is set to !data.gettili, which is true.

Now take a list with "1001" and "1002" at first, and "1001" and "1003" at the second opening. At present the grid still holds "1001" and "1002". Afterwards "1001" is filled again, "1003" gets a row, and the row for "1002" is taken out of the grid and destroyed, leaving two rows that match the data.

Simply starting Init again from ShowWindows would not do, because the present loop calls NGUITools.AddChild for every friend it reaches. Two friends would give two rows on the first opening and four on the second. Init therefore has to know which rows it already made, and I keep them in a dictionary under the same key that names the row and its buttons.

The other obvious route is to destroy every row and build them all again on each show. It is shorter, but it instantiates the whole list every time even when nothing changed, and it throws away buttons that are perfectly good. Keeping rows and filling them again costs a few property assignments per friend, and it separates what is fixed about a row from what follows the data.

That separation decides the shape of the code. Creating a row still walks the children and matches the four tags, sets the two fixed button texts, renames the buttons and attaches the click handlers, and it all happens once per row. The walk now also remembers the texture, the name label and the two buttons. Filling then uses those references to write the picture, the name and the enabled states, both for a new row and for one that was kept.

Attaching handlers only at creation is deliberate. If the wiring ran on every refresh, correctness would depend on how EventDelegate.Add treats a callback that is already in the list. I would rather not rest on that when one press is meant to send one request. The button names need no second pass either, since a row never changes the friend it belongs to.

Filling checks each remembered part for null. The tag walk leaves a child alone if its tag matches none of the cases, so a row without a send button is accepted today, and it should stay accepted. One assumption comes with single references: each tag appears at most once in a row. That is probably true of the Con_Friend prefab, but it is worth a look, because only the last match would be refreshed.

Removing a row needs some care with timing. Destroy in Unity takes effect at the end of the frame, so a row that is only destroyed could still be a child of the grid when the grid lays itself out. I deactivate the object and detach it from its parent first, then destroy it. Removal goes over a copy of the keys, since a dictionary can't be changed while it is being enumerated. A row whose key equals AccountID is removed as well, which keeps the rule about the player's own account true if the account ever changes.

The layout request stays at the end of Init, after new rows are in and old ones are out, so a single repositionNow covers both. I leave it unconditional, because asking for a layout when nothing changed should settle on the same positions. A new friend's row joins the grid after the rows already there, so after a refresh the order can differ from a fresh walk of the dictionary unless the grid sorts its children. I accept that, as the first build keeps the order it has now.

In ShowWindows I start Init after the branch for a window that has not started, and before base.ShowWindows. The first opening needs nothing extra, because Start fills the list itself. On later openings the object is already active at that point, so the coroutine can run, and when the grid is found at once the rows are right before the window is displayed. This also helps if the window is hidden while Init still waits for the grid: deactivating the object stops that wait, and today nothing would start it again.

The public surface does not change. The main UI hands out this component through GetwinFriend, and Init, ShowWindows and the handlers keep their signatures. If some other code starts Init by itself, it now gets a refresh where it would have got a second set of rows. Two overlapping runs should be harmless too, since the work on the rows goes through without a pause and a second pass finds them already there. The header comment does need rewording, because it describes a list that is built once and flags that decide how a button starts.

A test should open the window with two friends, close it, change the data and open it again. It should pin that the grid has exactly one row per friend other than the player, that a removed friend's row is gone, and that a changed name and picture show up. It should also check that a button follows its flag in both directions: enabled again once the flag is cleared, still disabled while it is set. Reopening with unchanged data should leave the same row objects in place, and one press after several openings should call its handler once.

@@ -1,10 +1,11 @@
 /*
- * Builds the friend list window: once the grid object exists, Init adds one row per entry of
- * GameNetManger.i.FriendDic, skipping the player's own account, and fills each row by matching the
- * tags of its children. Each button is renamed to the friend's dictionary key, so the shared click
- * handlers read UIButton.current.name to know which friend was pressed. The gettili and sendtili
- * flags decide whether a button starts disabled, and the handlers set them, so a repeat click for
- * the same friend is ignored while the flag stays set.
+ * Builds and refreshes the friend list window: once the grid object exists, Init brings the rows in
+ * line with GameNetManger.i.FriendDic, skipping the player's own account. A new friend gets a row,
+ * whose parts are found by the tags of its children, a row without a friend is removed, and every
+ * row is filled from the friend's data. Each button is renamed to the friend's dictionary key, so
+ * the shared click handlers read UIButton.current.name to know which friend was pressed. The
+ * gettili and sendtili flags decide at each refresh whether a button is disabled, and the handlers
+ * set them, so a repeat click for the same friend is ignored while the flag stays set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,22 @@
     public GameMainUI _Main;
 
         public GameObject _Title;
+
+        /// <summary>
+        /// One row of the grid and the parts of it that follow the friend's data. A part stays null
+        /// when the row has no child with its tag.
+        /// </summary>
+        private class FriendRow
+        {
+            public GameObject item;
+            public UITexture head;
+            public UILabel nameLabel;
+            public UIButton recBtn;
+            public UIButton sendBtn;
+        }
+
+        // The rows now in the grid, by the friend's dictionary key.
+        private Dictionary<string, FriendRow> _rows = new Dictionary<string, FriendRow>();
   
 
         /// <summary>
@@ -37,6 +54,7 @@
             _Title.GetComponent<UILabel>().text = "Friend List";
 
 
+            // The first fill; each later show starts Init again from ShowWindows.
             StartCoroutine( Init());
 	}
 
@@ -69,10 +87,33 @@
                 continue;
             }
 
+            FriendRow row;
+            if (!_rows.TryGetValue(kvp.Key, out row))
+            {
+                row = AddRow(ngui_grid, kvp.Key);
+                _rows.Add(kvp.Key, row);
+            }
+            FillRow(row, kvp.Value);
+        }
+        RemoveOldRows();
+
+        // Rows may have come or gone since the grid's last layout, so this asks the grid to lay
+        // them out again.
+        ngui_ui_grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Creates the row of one friend and does what is needed only once: the fixed button texts, the
+    /// button names and the click handlers. FillRow sets the rest.
+    /// </summary>
+    private FriendRow AddRow(GameObject ngui_grid, string friendKey)
+    {
+            FriendRow row = new FriendRow();
             GameObject _gridItem = NGUITools.AddChild(ngui_grid, GameManager.I._ResManager["Con_Friend"]);
-
-                     _gridItem.name = kvp.Key;
-                    Global.Log("Add" + kvp.Key);
+            row.item = _gridItem;
+
+                     _gridItem.name = friendKey;
+                    Global.Log("Add" + friendKey);
             // GetComponentsInChildren includes the row's own Transform as well as nested ones; a
             // child whose tag matches none of the four cases is left as it is.
             Transform[] allChildren = _gridItem.GetComponentsInChildren<Transform>();
@@ -81,15 +122,11 @@
                         Global.Log("Tag:" + child.gameObject.tag);
                          if (child.gameObject.tag == "FriendHead")
                          {
-                             UITexture _ItemHead = child.gameObject.GetComponentInChildren<UITexture>();
-                             _ItemHead.mainTexture = kvp.Value.mPicture;
-                             Global.Log("value:" + kvp.Value.picurl);
+                             row.head = child.gameObject.GetComponentInChildren<UITexture>();
                     }
                     else if (child.gameObject.tag == "FriendLable")
                    {
-                         UILabel _ItemName = child.gameObject.GetComponent<UILabel>();
-                         _ItemName.text = kvp.Value.name;
-                         Global.Log("value:" + kvp.Value.name);
+                         row.nameLabel = child.gameObject.GetComponent<UILabel>();
                     }
                     else if (child.gameObject.tag == "FriendBtnRec")
                     {
@@ -100,17 +137,9 @@
                           // This renames the button's GameObject to the friend key; OnBtnRecClick
                           // reads it back through UIButton.current.name, so another name here
                           // breaks the lookup.
-                          ub.name = kvp.Key;
+                          ub.name = friendKey;
                           EventDelegate.Add(ub.onClick, OnBtnRecClick);
-                          if ( kvp.Value.gettili ==true)
-                         {
-                             ub.isEnabled = false;
-                         }
-                         else
-                         {
-
-                             ub.isEnabled = true;
-                         }
+                          row.recBtn = ub;
                     }
 
                     else if (child.gameObject.tag == "FriendBtnSend")
@@ -119,25 +148,57 @@
                         _BtnLabel.text = "Send";
                         Global.Log("value:" + _BtnLabel.text);
                         UIButton ub = child.gameObject.GetComponent<UIButton>();
-                        ub.name = kvp.Key;
+                        ub.name = friendKey;
                         EventDelegate.Add(ub.onClick, OnBtnRecSend);
-
-                        if (kvp.Value.sendtili == true)
-                        {
-                            ub.isEnabled = false;
-                        }
-                        else
-                        {
-
-                            ub.isEnabled = true;
-                        }
+                        row.sendBtn = ub;
                     }
        
                 }
-        }
-        // The rows were added after the grid's last layout, so this asks the grid to lay them out
-        // again.
-        ngui_ui_grid.repositionNow = true;
+            return row;
+    }
+
+    /// <summary>
+    /// Writes the friend's current data into a row, whether the row is new or was kept.
+    /// </summary>
+    private void FillRow(FriendRow row, CFriendItemData data)
+    {
+        if (row.head != null)
+        {
+            row.head.mainTexture = data.mPicture;
+            Global.Log("value:" + data.picurl);
+        }
+        if (row.nameLabel != null)
+        {
+            row.nameLabel.text = data.name;
+            Global.Log("value:" + data.name);
+        }
+        if (row.recBtn != null)
+            row.recBtn.isEnabled = !data.gettili;
+        if (row.sendBtn != null)
+            row.sendBtn.isEnabled = !data.sendtili;
+    }
+
+    /// <summary>
+    /// Removes each row whose friend is no longer in FriendDic or is the player's own account.
+    /// </summary>
+    private void RemoveOldRows()
+    {
+        Dictionary<string, CFriendItemData> friends = GameNetManger.i.FriendDic;
+
+        // Goes over a copy of the keys, because the loop removes entries from _rows.
+        foreach (string key in new List<string>(_rows.Keys))
+        {
+            if (friends.ContainsKey(key) && key != GameNetManger.i.AccountID)
+                continue;
+
+            // Destroy takes effect only at the end of the frame, so the row leaves the grid first
+            // and the next layout does not count it.
+            GameObject item = _rows[key].item;
+            item.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item);
+            _rows.Remove(key);
+        }
     }
 
     // Update is called once per frame
@@ -159,6 +220,10 @@
             StartCoroutine(IShowWindow());
             return;
         }
+
+        // Start fills the list only once, so a window shown again refreshes it here. This also
+        // picks up an Init that was stopped by hiding the window while it waited for the grid.
+        StartCoroutine(Init());
             
         base.ShowWindows();
         SetAudioEffect();
